The command timeout in PolySession can fail the wrong command. If an old timer has already fired when the next command sets its timeout, the new command is reported as timed out at once. The length is also mishandled: 0 expires immediately instead of meaning no limit, as ADO.NET users expect, and very large values are rejected or expire far too early. Disposing a session leaves its timeout running, so an error can still arrive afterwards. Please make a timeout affect only the command it was set for, last as long as requested, treat 0 as unlimited, and end on dispose. Negative values must still be rejected.

The timeout code rests on one Timer field, one flag and one lock. SetTimeout either re-arms the existing timer with Change or creates a new one, then clears m_timedOut. CancelTimeout disposes the timer and sets the field to null. TimeoutExpired takes the lock, returns if the field is null, and otherwise cancels, sets the flag and reports the error. The lock makes each step atomic, but it does not tell the callback which timeout it belongs to.

That missing identity is the main fault. The callback is created with a null state, and its only test for staleness is whether m_timer is null. A null field does mean that the timeout was cancelled. A non-null field, however, only means that some timeout is armed, not that it is the one whose timer fired.

Take a command with a 30 second timeout. Its timer fires and the callback is queued, but before it gets the lock the timeout is cancelled and the next command calls SetTimeout(60). Disposing a Timer does not recall a callback that is already queued. When the old callback finally enters, m_timer is the new 60 second timer, so the null test passes. It cancels that timer, sets m_timedOut and reports "Command Timeout expired" for a command that has barely started. The Change branch has the same hole without any cancel in between.

The window is narrow, but the outcome is bad: the new command is failed and the flag stays set. The header says that replies settle the race with the timer under this lock, so a wrongly set flag presumably also costs the new command its genuine reply. This is the sort of failure that shows up only under load, so I want it excluded by construction, not merely made less likely.

The second weakness is the length. The code computes time * 1000 in int. In ordinary unchecked arithmetic int.MaxValue seconds becomes -1000, which the Timer rejects with ArgumentOutOfRangeException. Worse, 4294968 seconds wraps to 704, so a request for roughly fifty days expires in under a second. These are odd values, but a very large number is a common way to ask for practically no limit.

Zero is the more likely case. SetTimeout(0) arms a timer with a due time of 0, which fires straight away. PolyStmt passes its statement's CommandTimeout to SetTimeout, and the ADO.NET convention for that property is that 0 means wait indefinitely. Whether the statement screens out zero first still has to be checked; if it does, giving zero the conventional meaning here changes nothing for it, and if it does not, this repairs it.

The third gap is disposal. The disposing path only removes the session from the client and leaves the timer alone. The timer then fires later and calls OnError on m_session, an object handed in from outside that probably outlives this session and may by then be busy with another command. Once the session is being torn down, its timeout has nothing left to guard.

I considered a plain generation counter passed as the timer state. It would solve the stale callback, but the remaining time of a long timeout would need yet another field, and the three values would have to be kept in step by hand. A small private class that represents one armed timeout holds both things naturally. The object itself is the identity: SetTimeout makes a new PendingTimeout, the timer hands it back as state, and TimeoutExpired compares it with m_timeout. If they differ, or m_timeout is null, the expiry is stale and is ignored.

For the length I multiply by 1000L and give the timer at most int.MaxValue milliseconds at a time. When a step ends, WaitNext arms the next one and returns true, and only when nothing remains does it return false and let the expiry go ahead. Simply switching to the long overloads of Timer would avoid the wrap but not the Timer's own upper bound, so int.MaxValue seconds would still throw. Clamping would avoid the exception, but it would quietly shorten what the caller asked for.

With the new lines, SetTimeout(30) still waits a single step of 30000 ms. 4294968 seconds is 4294968000 ms, waited out as two steps of 2147483647 ms and a last one of 706 ms. SetTimeout(0) cancels whatever is pending, arms nothing and clears m_timedOut. In the race above, the old callback carries the 30 second object while m_timeout holds the 60 second one, so it returns without touching either the timer or the flag.

Negative values need a little care. -1 reaches the Timer today as -1000 and throws ArgumentOutOfRangeException. Now that zero has a meaning of its own, a negative value must not slip into the unlimited branch, so I check for it explicitly and throw the same exception type, with time as the parameter name and a clearer message. The check stands before the lock, so a rejected call leaves an existing timeout running.

Creating the timer inside the PendingTimeout constructor is safe because SetTimeout does so while holding m_timerLock. Even a callback that fires at once has to wait until m_timeout has been assigned. I create the timer idle and start it through WaitNext, so the first step and the later ones share one path. The cost is that calling SetTimeout while another timeout is pending now makes a new Timer where Change used to reuse the old one, which is negligible beside a server round trip.

In Dispose I cancel before RemSession, and only on the disposing path. CancelTimeout holds the lock just for its own body, so no timer lock is held when the client is called. An expiry that has already passed the check may still report, since the error is raised outside the lock; I leave that alone, because calling OnError under the lock would invite deadlocks. Clearing m_timedOut in SetTimeout also still means that a late reply to an earlier command is let through again. Nothing in the timeout code can tell such replies apart, so I do not claim to solve that.

Tests should pin down the identity rule first: hold back an expiry, set a new timeout, release the old callback and check that no error arrives and the new timeout is still armed. Beside that, 0 should never expire, 1 should report exactly one error, -1 should throw and leave a pending timeout intact, and both int.MaxValue and 4294968 should be accepted without an early error. A last case disposes a session with a short timeout pending and checks that OnError is not called once that time has passed.

@@ -2,7 +2,8 @@
  * Abstract base for a client-side session that routes server replies to overridable handlers and
  * enforces a single-shot command timeout. The constructor takes a client id from a static counter
  * and registers the session with its client. Reply checks that id, records the server id, and
- * settles the race with the timer under a shared lock before dispatching by message type. Dispose
+ * settles the race with the timer under a shared lock before dispatching by message type. Each
+ * timeout is an object of its own, so only the one still pending can expire. Dispose cancels it and
  * unregisters the session from the client.
  */
 using System;
@@ -21,7 +22,10 @@
 
 		private bool m_disposed;
 
-		private Timer m_timer;
+		/// <summary>
+		/// The timeout that is running now, or null when there is none.
+		/// </summary>
+		private PendingTimeout m_timeout;
 		private bool m_timedOut;
 		private readonly object m_timerLock = new object();
 		/// <summary>
@@ -179,6 +183,59 @@
 		}
 		#endregion
 
+		#region Pending timeout
+		/// <summary>
+		/// One armed timeout. Every SetTimeout makes its own, and the timer hands it back as state,
+		/// so an expiry can be matched with the timeout it belongs to. Used only under m_timerLock.
+		/// </summary>
+		private sealed class PendingTimeout
+		{
+			/// <summary>
+			/// Longest wait in milliseconds given to the timer at once, a little over 24 days. A
+			/// longer timeout is waited out in several steps.
+			/// </summary>
+			private const long MaxWait = int.MaxValue;
+
+			private readonly Timer m_timer;
+			private long m_remaining;
+
+			public PendingTimeout(int secs, TimerCallback expired)
+			{
+				// Multiplied as long, since large values in seconds do not fit an int as
+				// milliseconds.
+				m_remaining = secs * 1000L;
+				// The timer is created idle, so that the first step starts like all the others.
+				m_timer = new Timer(expired, this, Timeout.Infinite, Timeout.Infinite);
+				WaitNext();
+			}
+
+			/// <summary>
+			/// Starts the next step of the wait.
+			/// </summary>
+			/// <returns>false if the whole time has been waited out</returns>
+			public bool WaitNext()
+			{
+				if (m_remaining <= 0)
+				{
+					return false;
+				}
+				long wait = Math.Min(m_remaining, MaxWait);
+				m_remaining -= wait;
+				// An Infinite period makes the timer fire once per step.
+				m_timer.Change(wait, Timeout.Infinite);
+				return true;
+			}
+
+			/// <summary>
+			/// Stops the timer. A callback that is already queued can still run afterwards.
+			/// </summary>
+			public void Stop()
+			{
+				m_timer.Dispose();
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 		public void Dispose()
 		{
@@ -194,8 +251,10 @@
 			{
 				if (disposing)
 				{
-					// Only the disposing path unregisters from the client; the finalizer path just
-					// marks the session disposed.
+					// Only the disposing path cancels the timeout and unregisters from the client;
+					// the finalizer path just marks the session disposed. The timeout goes first, so
+					// that it cannot report an error for a session that is already gone.
+					CancelTimeout();
 					Client.RemSession(this);
 				}
 			}
@@ -210,24 +269,26 @@
 
 		#region Timeout
 		/// <summary>
-		/// Set a single-shot timeout
-		/// </summary>
-		/// <param name="time">Secs until timeout expires</param>
+		/// Set a single-shot timeout. It replaces a timeout that is still pending, even one whose
+		/// timer has fired but whose expiry has not been handled yet.
+		/// </summary>
+		/// <param name="time">Secs until timeout expires, or 0 to wait without limit</param>
+		/// <exception cref="ArgumentOutOfRangeException">The time is negative</exception>
 		public void SetTimeout(int time)
 		{
+			if (time < 0)
+			{
+				throw new ArgumentOutOfRangeException("time", time, "Timeout must not be negative");
+			}
+
 			lock (m_timerLock)
 			{
-				if (m_timer != null)
-				{
-					// Seconds become milliseconds, so 30 gives 30000 ms, and an Infinite period
-					// makes the timer fire once. Clearing m_timedOut below lets replies through
-					// again after an earlier expiry.
-					m_timer.Change(time * 1000, Timeout.Infinite);
-				}
-				else
-				{
-					m_timer = new Timer(new TimerCallback(TimeoutExpired), null, time * 1000, Timeout.Infinite);
-				}
+				CancelTimeout();
+				if (time > 0)
+				{
+					m_timeout = new PendingTimeout(time, new TimerCallback(TimeoutExpired));
+				}
+				// Lets replies through again after an earlier expiry.
 				m_timedOut = false;
 			}
 		}
@@ -236,10 +297,10 @@
 		{
 			lock (m_timerLock)
 			{
-				if (m_timer != null)
-				{
-					m_timer.Dispose();
-					m_timer = null;
+				if (m_timeout != null)
+				{
+					m_timeout.Stop();
+					m_timeout = null;
 				}
 			}
 		}
@@ -248,9 +309,16 @@
 		{
 			lock (m_timerLock)
 			{
-				// A null timer means a reply or CancelTimeout already took the lock, so this
-				// expiry is stale.
-				if (m_timer == null)
+				// The timeout may have been cancelled, or replaced by that of a later command,
+				// while this callback waited for the lock. Such an expiry is stale and must not
+				// touch the timeout that is pending now.
+				PendingTimeout expired = (PendingTimeout)state;
+				if (expired != m_timeout)
+				{
+					return;
+				}
+				// A long timeout has only finished one of its steps.
+				if (expired.WaitNext())
 				{
 					return;
 				}
